The Error flag on the replenishment variance special rule cannot be trusted. It depends on which column a bound view happened to ask about last, so an order value of 0 can be reported as fine after an unrelated lookup, and a good value can be reported as wrong when no view is bound. Error should always say whether the current order value is acceptable, from the moment the value is assigned, with or without a view. Asking for a column's message must not alter it. Messages should still appear only during revalidation.

The Error flag is written in two places today: the constructor sets it to true, and the IDataErrorInfo indexer overwrites it on every lookup. The indexer starts from a null message, fills it only when validate is raised and the column is OrderValue, and then turns whatever it has into Error. So the flag describes the last question somebody asked and says nothing dependable about the order value itself.

That goes wrong in both directions. A lookup for UPC or ProductClass leaves the message null and sets Error to false, whatever the order value is. A lookup for OrderValue outside Revalidate does the same, because the check is skipped. Conversely, if nothing is bound to the object, no lookup happens at all, and Error keeps the value it had before.

Take a new rule whose order value is 0, with a view bound. During Revalidate the view asks for OrderValue, the greater-than-zero check presumably returns a message, and Error becomes true. If the view then asks for UPC, Error drops to false although the value is still 0. With the new lines the assignment of 0 settles Error as true, and the UPC lookup returns null without touching it.

Now take an order value of 25 on a new rule with no view bound. The constructor leaves Error true, assigning 25 only raises a change event, and Revalidate raises the same event with nobody answering through the indexer, so Error is still true for a good value. With the new lines assigning 25 makes it false at once. The more harmful variant is a rule that has passed with 25 and is then set to 0 without a view: today Error stays false, afterwards it becomes true.

The view model calls Revalidate and also reads Error into its own error variable, so it probably relies on the flag being settled when Revalidate returns. That makes the dependence on a binding answering in time a real weakness. The result should come from the object's own data, and the view should only be told about it.

I considered settling Error inside Revalidate alone. That would cure the missing view, but the flag would go stale as soon as the order value changed afterwards: a corrected value would still count as an error until the next Revalidate. Doing it in the OrderValue setter covers both situations, since Revalidate works by re-assigning OrderValue and therefore passes through the same setter. I also considered making Error a computed read-only property, but it has a public setter today and other code may assign it, so I keep the property as it is.

Inside the setter the order matters. Error has to be settled after the backing field takes the new value and before the change event goes out, otherwise a handler that reads Error in response to the event would get the answer for the previous value. The check itself moves into one small private method, so the setter and the indexer use the same rule and the same "Order Value" label and cannot drift apart.

The indexer then becomes a pure lookup. It returns the message for OrderValue while validate is raised and null in every other case, which is what it returns now; only the side effect goes away. I deliberately keep the validate condition there, because without it a freshly opened form would show a complaint about 0 before the user has typed anything. The consequence is that Error can be true while no message is displayed, and that is correct: one describes the data, the other decides when to bother the user.

Two differences are noticeable to a caller that reads Error without revalidating first. A new rule with 0 stays in error after a view binds to it, where the first lookup used to clear it. A rule given a positive order value, for instance when it is filled from the service object, is free of error straight away instead of waiting for a lookup. Both follow from the flag meaning what its name says. The constructor still sets Error to true explicitly, which agrees with its initial 0, and only its comment needs a new explanation, as do the header and the remarks on the indexer and on Revalidate.

Tests should work without any view: a new object has Error true, assigning 25 makes it false, and assigning 0 or -1 makes it true again, with the same answers after Revalidate. A second group should query the indexer for UPC and for OrderValue outside Revalidate and check that it returns null and leaves Error alone. A last one should subscribe to the change event, read Error and the OrderValue message from the handler during Revalidate, and confirm that the two agree.

@@ -1,8 +1,8 @@
 /*
  * Backs the special-rule part of a replenishment variance: an order value, an include flag,
  * product classes and UPCs. ReplenishmentVarianceSpecialTypeVOExt maps it to and from the proxy's
- * specialRuleVO. Error starts true and is rewritten by every indexer lookup, and the order value
- * is checked only while Revalidate has the validate flag raised.
+ * specialRuleVO. Error follows the order value and is rewritten by every assignment to it. Indexer
+ * lookups leave Error alone and return a message only while Revalidate has the validate flag raised.
  */
 using System;
 using Caliburn.Micro;
@@ -16,8 +16,8 @@
         public ReplenishmentVarianceSpecialTypeVO()
         {
             OrderValue = 0;
-            // Error starts true, so the rule counts as invalid until the indexer has been queried
-            // at least once.
+            // The initial order value of 0 is not an acceptable one, so a new rule counts as invalid
+            // until a proper value is assigned.
             Error = true;
         }
 
@@ -27,6 +27,9 @@
             set
             {
                 _orderValue = value;
+                // Settled before the change event, so a handler that reads Error gets the result
+                // for the new value.
+                Error = !String.IsNullOrEmpty(GetOrderValueError());
                 NotifyOfPropertyChange(() => OrderValue);
             }
         }
@@ -39,38 +42,36 @@
         string System.ComponentModel.IDataErrorInfo.Error => null;
 
         /// <summary>
-        /// Every lookup overwrites Error, so it reflects only the last column queried. A lookup for
-        /// any other column, or any lookup outside Revalidate, sets it to false.
+        /// Returns the order value's message while Revalidate runs, and null for any other column or
+        /// at any other time. A lookup never changes Error.
         /// </summary>
         string System.ComponentModel.IDataErrorInfo.this[string columnName]
         {
             get
             {
-                string error = null;
+                // Outside Revalidate the message is held back, so a form that has just been opened
+                // does not complain about a value the user has not entered yet.
+                if (validate && columnName == nameof(OrderValue))
+                    return GetOrderValueError();
 
-                if (validate)
-                {
-                    if (columnName == nameof(OrderValue))
-                    {
-                        // Passes the backing field to ValidateGreaterThanZero and returns that
-                        // method's message.
-                        error = BriviRen.Common.Utils.ValidateUtils.ValidateGreaterThanZero("Order Value", _orderValue);
-                    }
-                }
-                if (String.IsNullOrEmpty(error))
-                    Error = false;
-                else
-                    Error = true;
-
-                return error;
+                return null;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Checks the backing field and returns ValidateGreaterThanZero's message, which is null or
+        /// empty when the order value is acceptable.
+        /// </summary>
+        private string GetOrderValueError()
+        {
+            return BriviRen.Common.Utils.ValidateUtils.ValidateGreaterThanZero("Order Value", _orderValue);
+        }
+
         bool validate;
         /// <summary>
-        /// Re-assigns OrderValue to raise its change event, so a bound view re-reads the indexer
-        /// while validate is true.
+        /// Re-assigns OrderValue, which settles Error whether or not a view is bound and raises the
+        /// change event, so a bound view re-reads the indexer while validate is true.
         /// </summary>
         public void Revalidate()
         {
@@ -79,6 +80,10 @@
             validate = false;
         }
 
+        /// <summary>
+        /// True while the current order value fails its check. The OrderValue setter rewrites it, so
+        /// a value assigned here lasts only until the next assignment of OrderValue or Revalidate.
+        /// </summary>
         public bool Error { get; set; }
 
         /// <summary>
